A group of frame or beam designers can say whether every point check passes and which members fail their design check, but nothing more. When the point checks fail, there is no way to ask which members are responsible. It is also impossible to ask how close the whole group is to its limit, and at which member and check. Please let the group report the members failing a point check, and the single worst safety ratio with its member and the check it belongs to. An undefined ratio must count as worst, and an empty group has no answer. Existing pass and fail results must stay as they are.

The list answers the point-check question with one boolean. AllPointchecksOk runs a lambda over every member and asks both SteelFrameDesign_RightResult and SteelFrameDesign_CenterResult to pass, and the member that breaks the condition is lost in the answer. The design check is better served, because i1 returns the members for which Check() is false. The point checks have no counterpart, so anyone who needs those members has to write the condition again, inverted. The Eurocode 8 step does exactly that with the frames before it strengthens them as k1.

The second gap is about size, not pass or fail. Each SteelFrameCheck holds a SafeFactor and turns it into a verdict with SafeFactor <= 1. At the level of the list only verdicts come out, so a group whose worst ratio is 0.40 looks the same as one at 0.99. An engineer usually wants the governing case: the ratio, the member and which of the three checks produces it. The numbers already exist on the members, so this is a matter of selecting and not of calculating anything new.

For the failing members I want one statement of what passing the point checks means. I move the present condition into a small private predicate, PointchecksOk, and let both AllPointchecksOk and the new PointcheckFailures use it. The condition itself is unchanged, so the boolean keeps its value for every input, and the failure list is empty exactly when the boolean is true. Two separate lambdas would work today but could drift apart as soon as one is touched.

For the governing case I return a small object with Member, Kind and Check. Returning only the designer would leave the caller to compare three results again to find the one that matters, and returning only a float would lose the member. Kind is an enum in the style of the existing EnumSectionDesignType, with Design, RightEnd and Center. I make the search a method, FindGoverning, because it walks the whole list and builds a result, whereas a caller reading a property might expect it to be free.

The comparison needs care with undefined ratios. NaN <= 1 is false, so a check with a NaN ratio fails today. A plain greater-than comparison would never select NaN over a number, and if NaN came first no number would ever replace it, so the answer would depend on member order. A library maximum is no safer, since .NET's ordering of floats puts NaN below every number. I therefore put the rule next to Check() as Governs: a larger ratio governs, and NaN governs any number. Two NaN ratios do not displace each other.

Take two members. The first has a design ratio of 0.85, 1.12 at the right end and 0.70 at the centre; the second has 0.97, 0.60 and 0.50. Today AllPointchecksOk is false and that is all the list says about the points. With the change it is still false, PointcheckFailures holds only the first member, and FindGoverning returns the first member with RightEnd and 1.12. If the second member's centre ratio is NaN instead, both members are in the failure list and the governing case becomes the second member with Center, whichever order the two stand in.

A few edges follow from the data. An empty list has no governing case, so the method returns null, while AllPointchecksOk remains true there because TrueForAll holds for no elements. Equal ratios keep the first one met, in list order and then in the order design, right end, centre, so the answer is repeatable. The returned Check is the member's own object and not a copy, so a later calculation can change its ratio, and the caller should ask again after recalculating.

Checks that have not run are the least comfortable case. SafeFactor starts at 0, which passes, so an unrun point check passes both before and after this change. The designer's own Check(), however, also requires that the member has been calculated. A list can therefore contain members in i1 while its governing ratio is below 1. I do not hide that or invent a ratio for such members; the method's comment says that an unrun check counts with 0. Making unrun checks fail would alter which frames get strengthened, and that is a separate decision.

Tests should pin the agreement between PointcheckFailures and AllPointchecksOk, with a member failing only at the right end and another failing only at the centre. For the governing case they should cover each of the three kinds winning once, a ratio of exactly 1 that governs and still passes, a tie, an empty list, and NaN placed both before and after an ordinary failing ratio. Governs can be tested directly on two SteelFrameCheck objects, which need no structure behind them.

@@ -20,12 +20,17 @@
         /// <summary>
         /// Every member passes its right-end and its centre point checks.
         /// </summary>
-        public bool AllPointchecksOk => TrueForAll(x => x.SteelFrameDesign_RightResult.Check() && x.SteelFrameDesign_CenterResult.Check());
+        public bool AllPointchecksOk => TrueForAll(x => PointchecksOk(x));
 
         /// <summary>
         /// The members that still fail their design check.
         /// </summary>
         public List<SteelFrameDesigner> i1 => FindAll(x => !x.Check());
+
+        /// <summary>
+        /// The members that fail their right-end or their centre point check.
+        /// </summary>
+        public List<SteelFrameDesigner> PointcheckFailures => FindAll(x => !PointchecksOk(x));
 
         public void CalculateWithCircularBracing()
         {
@@ -36,6 +41,30 @@
         {
             ForEach(x => x.Calculate());
         }
+
+        /// <summary>
+        /// The check with the worst safety ratio over all members, the first one met on a tie;
+        /// null for an empty list. A check that has not run yet counts with its ratio of 0.
+        /// </summary>
+        public SteelFrameGoverningCheck FindGoverning()
+        {
+            SteelFrameGoverningCheck governing = null;
+            foreach (SteelFrameDesigner member in this)
+            {
+                governing = Worse(governing, member, EnumSteelFrameCheck.Design, member.SteelFrameDesignAiscResult);
+                governing = Worse(governing, member, EnumSteelFrameCheck.RightEnd, member.SteelFrameDesign_RightResult);
+                governing = Worse(governing, member, EnumSteelFrameCheck.Center, member.SteelFrameDesign_CenterResult);
+            }
+            return governing;
+        }
+
+        private static SteelFrameGoverningCheck Worse(SteelFrameGoverningCheck governing, SteelFrameDesigner member, EnumSteelFrameCheck kind, SteelFrameCheck check) =>
+            governing != null && !check.Governs(governing.Check)
+                ? governing
+                : new SteelFrameGoverningCheck { Member = member, Kind = kind, Check = check };
+
+        private static bool PointchecksOk(SteelFrameDesigner member) =>
+            member.SteelFrameDesign_RightResult.Check() && member.SteelFrameDesign_CenterResult.Check();
     }
 
     /// <summary>
@@ -50,6 +79,28 @@
     }
 
     /// <summary>
+    /// Which check of a member: its design check, or its right-end or centre point check.
+    /// </summary>
+    public enum EnumSteelFrameCheck
+    {
+        Design,
+        RightEnd,
+        Center
+    }
+
+    /// <summary>
+    /// The check that governs a list of members, with the member it belongs to.
+    /// </summary>
+    public class SteelFrameGoverningCheck
+    {
+        public SteelFrameDesigner Member { get; set; }
+
+        public EnumSteelFrameCheck Kind { get; set; }
+
+        public SteelFrameCheck Check { get; set; }
+    }
+
+    /// <summary>
     /// One design check of a member: its safety ratio (demand over capacity) passes at 1 or below.
     /// </summary>
     public class SteelFrameCheck
@@ -57,6 +108,13 @@
         public float SafeFactor { get; set; }
 
         public bool Check() => SafeFactor <= 1;
+
+        /// <summary>
+        /// This ratio is worse than the other one. An undefined ratio (NaN) never passes, so it is
+        /// worse than any number.
+        /// </summary>
+        public bool Governs(SteelFrameCheck other) =>
+            SafeFactor > other.SafeFactor || (float.IsNaN(SafeFactor) && !float.IsNaN(other.SafeFactor));
     }
 
     /// <summary>
